When the guest order summary is fully open and its header changes size, the whole view drops back to its closed position, although the guest did nothing to close it. A header resize while the view is still sliding also throws it to the closed offset, and a closing slide then heads for a limit that is out of date. An open summary should stay open when the header resizes, and a slide in progress should carry on in its direction and finish in the right place. The view must still start closed, and a closed one must keep showing exactly its header.

The trouble sits in the handler for header size changes. It computes the limit as `Height - headerSize.Height` and assigns the result to `MaxTranslationY` and `TranslationY` in one chained statement. The limit has to be recomputed, since it depends on the header's height, but the position does not always have to follow it. An offset of 0 means fully shown whatever the header measures, so moving an open view is never needed to keep it correct. The comment there even admits that every header resize resets the view to closed.

Take a view height of 600 and a header of 120, with the summary open at 0. The limit is 480. If the header grows to 150, the present line sets both values to 450 and the guest sees the summary fall shut. With the new lines the limit becomes 450 as well, but `TranslationY` stays at 0. If the same resize arrives while the view rests closed at 480, it moves to 450 just as it does now, so all 150 units of the header remain in view.

The first layout needs care, because a view that has never been positioned also has an offset of 0. Reading 0 alone as open would leave the summary covering the page from the start. I therefore treat the view as open only if the previous `MaxTranslationY` is above 0 and the offset is exactly 0, and I take that reading before the limit is overwritten. On first layout the previous limit is still 0, so the view snaps to 480 in the example and starts closed.

A running slide is the second case. `CloseComponent` builds its animation with the value `MaxTranslationY` has at that moment, so a later change to the property does not reach it. Suppose a close started at 0 toward 480 has got to 200 when the header grows to 150. Today the handler jumps to 450, the next frame puts the view back on its old path, and it ends at 480, leaving only 120 of the 150 header units in view. Instead I call `CloseComponent` again, which starts from the current 200 and ends at 450. Its `Commit` uses the shared animation name, so the old animation is replaced rather than competing with the new one.

An opening slide needs nothing of the kind, because its end is 0 regardless of the limit. The handler only has to leave it alone. To tell the two apart I need to know which way the last animation was sent, so `ShowComponent` and `CloseComponent` each record it in a private flag, `_isAnimatingToOpen`. I ask `AnimationIsRunning` first and read the flag only when that says yes, so an old value does no harm once the slide is over.

I considered keeping one open-or-closed flag and using it at rest too. `OrderSwipeToDismissBehavior` probably moves the view by itself during a drag, though, and such a flag would then go stale. The offset is the better witness at rest. I also considered aborting the animation and jumping to its end, which is simpler but would cut a visible slide short. Restarting the close probably takes the full duration again, which seems an acceptable price for a smooth finish.

A view at some offset between the two ends, with no animation of this component running, still snaps to the limit as it does today. That would cover a resize in the middle of a drag, and I prefer not to guess at the behavior's own state there. `HeaderSize` is still assigned at the end of the handler. The home page observes that property on its guest order popup, so it keeps getting its notifications. The limit is still handed to the behavior before that assignment.

Tests should pin down five things: the first layout ends at the limit, an open view stays at 0 while `MaxTranslationY` goes from 480 to 450, a closed view follows to 450, a close interrupted by the resize ends at 450, and an interrupted open ends at 0. The class comment and the comment beside the calculation both describe the unconditional snap, so they have to change too.

@@ -1,7 +1,8 @@
 /*
  * A view that slides vertically through TranslationY, from 0 (fully shown) to MaxTranslationY
- * (only the header left in view). Each header size change recomputes that limit, snaps the view to
- * it and hands it to OrderSwipeToDismissBehavior. The header's close command and, on Android,
+ * (only the header left in view). Each header size change recomputes that limit and hands it to
+ * OrderSwipeToDismissBehavior. An open view stays open, a running animation keeps its direction,
+ * and in any other position the view snaps to the new limit. The header's close command and, on Android,
  * swipe recognizers on the header start animations toward either end. Changes to TranslationY then
  * switch the header's close-popup and delivery buttons.
  */
@@ -28,6 +29,12 @@
 	private SwipeGestureRecognizer _androidSwipeDownGestureRecognizer;
 	private SwipeGestureRecognizer _androidSwipeUpGestureRecognizer;
 	private Size _headerSize;
+
+	/// <summary>
+	/// The end that the last started animation heads for: true for fully shown, false for closed.
+	/// Only read while that animation runs. At rest, TranslationY itself tells the position.
+	/// </summary>
+	private bool _isAnimatingToOpen;
 
 	public GuestCurrentlyPlacedOrderSummaryComponent()
 	{
@@ -124,9 +131,28 @@
 			return;
 		}
 
-		// Example: a view height of 600 and a header height of 120 give 480, moving the view down
-		// until only the header shows. Every header resize therefore resets the view to closed.
-		TranslationY = MaxTranslationY = Height - headerSize.Height;
+		// An offset of 0 means open only once a limit is known. Before the first layout the view
+		// is at 0 as well, and it has to start closed.
+		var isOpen = MaxTranslationY > 0 && TranslationY == 0;
+
+		// Example: a view height of 600 and a header height of 120 give 480, the offset at which
+		// only the header shows.
+		MaxTranslationY = Height - headerSize.Height;
+
+		if (this.AnimationIsRunning(AnimateComponentName))
+		{
+			// Opening ends at 0 whatever the limit is. Closing was started toward the old limit,
+			// so it starts again from the current offset.
+			if (!_isAnimatingToOpen)
+			{
+				CloseComponent();
+			}
+		}
+		else if (!isOpen)
+		{
+			TranslationY = MaxTranslationY;
+		}
+
 		OrderSwipeToDismissBehavior.MaxTranslation = MaxTranslationY;
 		HeaderSize = headerSize;
 	}
@@ -143,6 +169,7 @@
 
 	private void ShowComponent()
 	{
+		_isAnimatingToOpen = true;
 		var animation = new Animation();
 		// Starts from the current offset, so a partly dragged view carries on from where it is,
 		// with 16 ms between frames.
@@ -152,6 +179,7 @@
 
 	private void CloseComponent()
 	{
+		_isAnimatingToOpen = false;
 		var animation = new Animation();
 		// Mirrors ShowComponent, but ends at MaxTranslationY and eases in rather than out.
 		animation.Add(0, 1, new Animation(v => TranslationY = v, TranslationY, MaxTranslationY));
